The helper can read the greylist database path from the greylisting table, but it cannot write it. UpdateGreylistSettings saves only the two maintenance timestamps and the two whitelist flags, so anyone who needs to point greylisting at another database has to edit config.mdb by hand.

Let callers of UpdateGreylistSettings optionally supply a new greylist database path and have it saved with the other settings. Existing calls must keep compiling and must leave the stored path alone. A null or blank path also means "keep what is stored". An empty table still gets no row.

The read side and the write side of this helper do not cover the same settings. The reader takes greylist_db out of the row and turns it into a path, with database NULL kept as null. UpdateGreylistSettings accepts two timestamps and two booleans, and its UPDATE statement assigns only the matching four columns. The comment above that statement even says that greylist_db is never written. So a caller can look up where the greylist database is, but has no way to change it through this class.

The natural home for the missing setting is UpdateGreylistSettings itself. The path sits in the same greylisting row as the flags, and writing it in the same UPDATE means one statement stores all of it. A separate method for the path would repeat the connection handling and the row count check. It would also let a caller end up with new flags and an old path if the second call failed.

AppManagerController already calls UpdateGreylistSettings, so the four present arguments have to keep working. I add a fifth parameter, greylistDatabasePath, at the end with a default of null. A call with four arguments still compiles, binds to the same method, and gets the null default. The method stays void, so there is nothing new to handle on the calling side either.

The default must not mean "clear the column". For the timestamps, a null argument becomes DBNull and wipes the stored value. If the path followed that rule, every existing four-argument call would erase greylist_db, which is exactly what must not happen. Null therefore has to mean "leave the stored path alone" for this one parameter. Because that differs from its neighbours, I state it in the parameter documentation for both kinds of argument.

A blank string needs a decision too. Writing it would replace a working location with nothing usable, and depending on how the column is defined, Jet may refuse a zero-length string. Throwing is possible, but the reader can return an empty string if that is what the row holds, and a caller that reads the settings and passes them back would then fail for no good reason. Treating null, empty and whitespace-only values alike, through string.IsNullOrWhiteSpace, makes that round trip harmless. I add a sentence to the reader's comment about null, since the two methods now depend on each other here.

The delicate part is the parameter order, because OLE DB binds by position. The base statement ends with useemailwhitelist, and its value is the last one added at present. If I append the greylist_db assignment to CommandText and add its value right after the other four, the fifth placeholder meets the fifth value. Doing both inside one if block means that the placeholder and its value are either both present or both absent. The path itself goes in as a parameter and is never joined into the SQL text.

Take a call with null for both timestamps, true, false, and the path "E:\Data\greylist.mdb". Under the present signature this call does not compile, because there is no fifth parameter. With the new one, the statement ends in "useemailwhitelist = @UseEmailWhitelist, greylist_db = @GreylistDatabasePath", and the values bound in order are DBNull, DBNull, 1, 0 and the path. The same call without the path, or with "   " as the path, sends the four-column statement with DBNull, DBNull, 1 and 0, which is what the four-argument call sends today.

Some behaviour carries over to the path unchanged. The UPDATE has no WHERE clause, so if the table holds several rows, all of them receive the new path, just as they all receive the flags. If the table is empty, the method still writes nothing and says nothing, and that now applies to a supplied path as well. The documentation should mention this, because a caller changing the location could otherwise assume that it was saved.

I do not check that the path exists, is absolute, or points to a real database. The file may be created later by the product, and the value already in the table may not meet whatever rule I would invent. The method also does not move or copy any database file; it only changes the stored location. Whether the product picks up a new location without a restart probably depends on the product and still has to be checked.

A test needs a small config.mdb with one greylisting row and a 32-bit process, since the Jet 4.0 provider has no 64-bit version. It should pin down that a supplied path is returned by GetGreylistSettings afterwards, and that the flags and timestamps from the same call land in their own columns, which guards the positional binding. It should also confirm that a four-argument call, a null path and a blank path each leave the stored path as it was, and that an empty table stays empty when a path is supplied.

@@ -4,8 +4,8 @@
  * path, and each method opens and disposes its own connection to it, so no connection state is
  * shared between calls. GetGreylistSettings maps the first row of the greylisting table to a
  * GreylistSettings object, turning database NULLs into null or false. UpdateGreylistSettings
- * writes the maintenance timestamps and whitelist flags back, but only when the table already
- * holds at least one row.
+ * writes the maintenance timestamps and whitelist flags back, and the greylist database path too
+ * when the caller supplies one, but only when the table already holds at least one row.
  */
 using LANDETRO.MailEssentials.RestApi.Models;
 using System;
@@ -86,7 +86,9 @@
 
                             string greylistDbPath = null;
                             // Checking for DBNull keeps the path null, because Convert.ToString on
-                            // DBNull.Value yields an empty string rather than null.
+                            // DBNull.Value yields an empty string rather than null. Either value
+                            // can be passed back to UpdateGreylistSettings, which then leaves the
+                            // stored path as it is.
                             if (greylistDbObj != DBNull.Value)
                             {
                                 greylistDbPath = Convert.ToString(greylistDbObj);
@@ -125,9 +127,24 @@
         }
 
         /// <summary>
-        /// Updates greylist maintenance timestamps and whitelist settings
-        /// </summary>
-        public void UpdateGreylistSettings(DateTime? lastTempMaintenance, DateTime? lastAuthMaintenance, bool useIpWhitelist, bool useEmailWhitelist)
+        /// Updates greylist maintenance timestamps and whitelist settings, and optionally the
+        /// location of the greylist database. Nothing is stored when the greylisting table is empty.
+        /// </summary>
+        /// <param name="lastTempMaintenance">New timestamp, or null to clear the stored one</param>
+        /// <param name="lastAuthMaintenance">New timestamp, or null to clear the stored one</param>
+        /// <param name="useIpWhitelist">Whether the IP whitelist is used</param>
+        /// <param name="useEmailWhitelist">Whether the email whitelist is used</param>
+        /// <param name="greylistDatabasePath">
+        /// New path of the greylist database. Unlike the timestamps, a null or blank value does not
+        /// clear the column but keeps the stored path. Only the setting is changed: no database
+        /// file is moved, created or checked.
+        /// </param>
+        public void UpdateGreylistSettings(
+            DateTime? lastTempMaintenance,
+            DateTime? lastAuthMaintenance,
+            bool useIpWhitelist,
+            bool useEmailWhitelist,
+            string greylistDatabasePath = null)
         {
             try
             {
@@ -147,8 +164,13 @@
 
                     if (greylistExists)
                     {
-                        // Without a WHERE clause every row in greylisting is updated. The
-                        // greylist_db column is never written here.
+                        // A missing path must not erase the stored one, so greylist_db is written
+                        // only when the caller supplies a real value.
+                        bool updateDatabasePath = !string.IsNullOrWhiteSpace(greylistDatabasePath);
+
+                        // Without a WHERE clause every row in greylisting is updated. This text
+                        // covers the settings that are always written; the greylist_db assignment
+                        // is appended further down when it is needed.
                         using (OleDbCommand command = new OleDbCommand(@"UPDATE greylisting SET 
                                 lasttempmaintenance = @LastTempMaintenance,
                                 lastauthmaintenance = @LastAuthMaintenance,
@@ -171,6 +193,14 @@
                             command.Parameters.AddWithValue("@UseIpWhitelist", intUseIpWhitelist);
                             command.Parameters.AddWithValue("@UseEmailWhitelist", intUseEmailWhitelist);
 
+                            // The placeholder and its value are added together, both in last
+                            // place, so the positional binding of the other four is not disturbed.
+                            if (updateDatabasePath)
+                            {
+                                command.CommandText += ", greylist_db = @GreylistDatabasePath";
+                                command.Parameters.AddWithValue("@GreylistDatabasePath", greylistDatabasePath);
+                            }
+
                             command.ExecuteNonQuery();
                         }
 
